When a folder has many subfolders, the table and chart list them in whatever order the file system returns them, and always list every one. To see where the space goes, the reader has to scan the whole list.

The folder view should be able to list subfolders largest first. It should also be able to show only the few largest, with a short line saying how many were left out. This must be opt-in, so today's output and callers stay unchanged. A negative count makes no sense and should be refused.

Info sums the whole tree once for the total. It then asks GetSubDirectories for the immediate children and fills a parallel sizes array by calling GetDirectorySize on each child. It hands subDirs and sizes, unchanged, to Formatter.FormatSubDirectories for the table and to Formatter.VisualizeDirectorySize for the chart, together with the total dirSize. The order of both arrays is whatever DirectoryInfo.GetDirectories produced. On most systems that is roughly name order, or no particular order, and never size order. Nothing limits how many entries reach the table or the chart. The usual question behind this view is "what is eating the space here". Today the reader has to answer it by eye, and on a folder with dozens of children the largest ones can sit anywhere in a long list.

I want two opt-in knobs on Info: a flag for largest-first ordering, and a count of how many of the largest to keep. Both get defaults that reproduce today's behaviour exactly. That way the existing call that builds a show.Directory and calls Info with a path keeps compiling and keeps printing the same thing. A positive count only makes sense against a size ranking, because "the first three in file-system order" is not a useful subset. So a positive count also turns on the largest-first ordering. Zero means "all", which is the default. A negative count is a caller mistake. I reject it up front with ArgumentOutOfRangeException, in the same one-line guard style GetSubDirectories already uses. I place it before the try so it is not swallowed into the generic "Error retrieving directory information" message.

The ranking has to keep subDirs and sizes aligned, because both formatters take them as parallel arrays. Array.Sort with a key array would sort ascending and is not stable. Sorting the DirectoryInfo array alone would break the pairing with sizes. Instead I rank indices: Enumerable.Range over the length, OrderByDescending on sizes[i], then Take(top) when top is positive. From those indices I build two new arrays. OrderByDescending is a stable sort, so folders of equal size keep their file-system order, and the output stays deterministic for ties. Take with a count larger than the length simply keeps everything, so no extra bound check is needed. The project already uses Parallel and Interlocked without explicit usings, so implicit usings are on and System.Linq is available without a new import. The helper returns a tuple. Info deconstructs it straight back into subDirs and sizes, so the formatter calls below stay as they are.

I keep the re-walk of each subfolder exactly as it is. The ranking needs the per-folder sizes anyway, and changing how sizes are gathered is a separate concern from how they are presented. The comment about files being read twice stays true.

The total passed to VisualizeDirectorySize remains dirSize, the size of the whole folder, even when only the top few are shown. That is deliberate. The shares in the chart stay relative to the whole folder rather than being inflated to fill the bar. The space held by omitted folders is then simply not drawn, which is probably how the chart already treats loose files at the top level. When entries are cut, I print one line after the chart saying how many of how many are shown, so the reader knows the list is partial. I remember the original count before ranking and compare it with the new length. The line appears only when something was actually dropped. Asking for the top ten of three folders prints nothing extra.

Take a folder whose children enumerate as a (10 MB), b (50 MB) and c (30 MB). With the default arguments, the table and chart show a, b, c, exactly as now. With largestFirst set, they show b, c, a, and nothing else changes. With top set to 2, they show b and c, the chart still measures against the full total, and the line "Showing the 2 largest of 3 subdirectories." follows. With top set to 5, all three are shown largest first and no note is printed.

Edge cases are few. When GetSubDirectories returns null, which it does only when there are no children, the whole branch is skipped as before, so the ranking never sees an empty array. Folders the size walk cannot read come back as 0 from GetDirectorySize and sort to the end, which is where they belong in a "largest first" view. A single child ranks trivially.

The file's header comment describes what Info prints, so I extend it to mention the optional ordering and limit. I also update the "list the directories" comment, since the order it lists in is no longer always the file-system order.

A test should pin down that default arguments keep the original order and the full count. It should check that largestFirst alone reorders without dropping anything, and that ties keep their original relative order. It should check that a positive top keeps exactly the N largest, and that the sizes array stays paired with the right folder after reordering, for example by checking that each returned size equals GetDirectorySize of the returned folder. It should check that top larger than the child count neither throws nor prints the note, and that a negative top throws ArgumentOutOfRangeException naming top.

@@ -1,7 +1,8 @@
 /*
  * Prints a folder's details, a table of its immediate subfolders and a chart of how the total size
  * divides among them. Every size comes from GetDirectorySize, which sums file lengths across the
- * whole tree.
+ * whole tree. Info can optionally list the subfolders largest first, and can limit the table and
+ * chart to the few largest ones; by default every subfolder is shown in file-system order.
  */
 namespace show;
 
@@ -9,8 +10,12 @@
 
 public class Directory
 {
-    public DirectoryInfo? Info(string dirPath)
+    public DirectoryInfo? Info(string dirPath, bool largestFirst = false, int top = 0)
     {
+        // top 0 shows every subfolder; a positive top shows only that many of the largest and
+        // implies largest-first ordering.
+        if (top < 0) throw new ArgumentOutOfRangeException(nameof(top), "Must be zero or positive.");
+
         DirectoryInfo? dirInfo = null;
 
         if (System.IO.Directory.Exists(dirPath))
@@ -32,9 +37,20 @@
                         sizes[i] = GetDirectorySize(subDirs[i].FullName);
                     }
 
-                    // list the directories with their sizes
+                    int subDirCount = subDirs.Length;
+                    if (largestFirst || top > 0)
+                    {
+                        (subDirs, sizes) = RankBySize(subDirs, sizes, top);
+                    }
+
+                    // list the directories with their sizes, in file-system order unless ranked above;
+                    // the chart still measures against the whole folder's total
                     AnsiConsole.Write(Formatter.FormatSubDirectories(subDirs, sizes));
                     AnsiConsole.Write(Formatter.VisualizeDirectorySize(subDirs, sizes, dirSize));
+                    if (subDirs.Length < subDirCount)
+                    {
+                        Console.WriteLine($"Showing the {subDirs.Length} largest of {subDirCount} subdirectories.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,4 +101,25 @@
         catch (UnauthorizedAccessException) { }
         return totalSize;
     }
+
+    // Reorders the subfolders and their sizes together, largest first. Folders of equal size keep
+    // their file-system order. A positive top keeps only that many of the largest.
+    private static (DirectoryInfo[] dirs, long[] sizes) RankBySize(DirectoryInfo[] dirs, long[] sizes, int top)
+    {
+        IEnumerable<int> ranked = Enumerable.Range(0, dirs.Length).OrderByDescending(i => sizes[i]);
+        if (top > 0)
+        {
+            ranked = ranked.Take(top);
+        }
+        int[] order = ranked.ToArray();
+
+        var rankedDirs = new DirectoryInfo[order.Length];
+        var rankedSizes = new long[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            rankedDirs[i] = dirs[order[i]];
+            rankedSizes[i] = sizes[order[i]];
+        }
+        return (rankedDirs, rankedSizes);
+    }
 }
